In the pharmacy script the patient answers the pharmacist's question with either a pills bubble or a prescription bubble, but the choice means nothing: both purchases then play out identically. A prescription should be visibly handled as one. After the patient shows it, the pharmacist should spend a moment checking it, with a prescription bubble and a spoken line, before fetching any medicine, and a better pharmacology skill should make that check shorter. Prescription purchases will therefore take somewhat longer. Buying pills should keep its present course and timing, and the odds between the two should not change.

The question step rolls Random.Range(0, 100) and uses the result for one thing, the bubble over the patient's head. A value above 50 gives BUBBLE_PILLS, anything else gives BUBBLE_PRESCRIPTION, and then both paths meet in SwitchState(STATE_PATIENT_WISH). The comment over the roll says as much: it only picks the bubble and is not stored. From that point the script has no means of knowing what the patient asked for.

The cause is therefore not in the later steps but in the handover. The wish step waits until m_timeInState exceeds QUESTION_TIME and then goes on to look up the pharmacist's room and fetch. It could not treat a prescription differently even if it wanted to, because by then the bubble is the only trace of the roll.

Two rolls show it. With 75 the patient shows pills, the script enters STATE_PATIENT_WISH, and once more than 2 has accumulated the fetch begins. With 30 the patient shows a prescription, and the rest is the same: same state, same wait, same fetch. The player sees two different requests and one response.

The first decision is where to remember the answer. A bool field on the script object is the obvious candidate, but everything this script carries between updates goes through m_stateData, as the state name, as the time in that state or in the procedure scene. That data is probably what gets saved with the game, so a private field could be lost when a purchase is resumed halfway. I prefer to let the state name itself carry the answer.

So a prescription goes into its own wish state, STATE_PATIENT_WISH_PRESCRIPTION, and pills keep STATE_PATIENT_WISH. Keeping the old name for the pills path has a second advantage: if a saved purchase is sitting in PATIENT_WISH, it simply carries on the way it does now. At worst one patient who already shows a prescription bubble is served without a check, which is harmless.

The prescription wish state keeps the same fixed wait of QUESTION_TIME, because its purpose is the same: the player needs time to read the patient's bubble. When it ends, the patient's bubble is hidden, the pharmacist shows BUBBLE_PRESCRIPTION and speaks DIALOGUE_STAFF_STATEMENT, and the script moves to a checking state. Bubble and dialogue names are ones this script already plays, so no new assets are needed. Moving the bubble from patient to pharmacist reads as the paper being handed over.

The length of the check should depend on skill, since reading a prescription is pharmacology work. The question step and the prescription step already share a formula for that, QUESTION_TIME - 0.2f * specSkillLevel, each with its own lookup of the skill level. A third copy would be one too many, so I put the lookup and the formula in GetSkillScaledTime and let all three steps ask for it. The comparison stays a strict greater-than and the formula is unchanged, so the two existing waits keep their length.

Following the two rolls again for a pharmacist at level 3: 75 goes to STATE_PATIENT_WISH and fetches after more than 2, exactly as before. 30 goes to STATE_PATIENT_WISH_PRESCRIPTION, waits past 2, then checks for more than 2 - 0.6 = 1.4 before fetching. At level 5 the check takes 1.0, and at level 0 the full 2.

Both routes must end in the same fetch, and that code currently sits inside the wish step behind its wait. Copying it is out of the question. Sending the checked prescription back through STATE_PATIENT_WISH is tempting because it needs no restructuring, but it would impose the 2 wait a second time. Instead I turn the block into FetchMedicineAfter, which takes the wait as a parameter. The pills step passes QUESTION_TIME, the checking step passes GetSkillScaledTime(), and the block itself can stay where it is at the same depth.

One thing inside that block does have to change. On the way to the shelf it hides only the patient's bubble, which is enough today because the question step has already cleared the pharmacist's. After a check the pharmacist is still showing the prescription, and would carry it along on the walk. So I hide the pharmacist's bubble right before switching to STATE_PHARMACIST_GOING_USE_OBJECT. For pills this clears a bubble that is already gone.

At level 10 and above the scaled wait is zero or negative, so the check passes on the first update with any positive time. The bubble then barely flashes. That is how the question step already behaves for such a pharmacist, and I see no reason to invent a minimum here that the other steps lack. The spoken line still plays, because it starts when the check begins.

I also considered making the two requests differ in price or in skill points earned. That would touch the economy, and nothing in the roll suggests the two should cost differently, so the closing step changes only in how it obtains its wait. The odds stay too: I write the roll as hasPrescription with a test of <= 50, which is the exact complement of the present > 50, leaving 51 values for prescriptions and 49 for pills.

Several comments would otherwise go stale. The file header should mention the check, the text on QUESTION_TIME should list it among the skill-shortened waits, and the text on PHARMACY_SHELF should no longer tie the choice of shelf to the wish step. The workplace step's comment refers to the no-shelf branch of the wish step, which now belongs to FetchMedicineAfter.

A test should pin the state sequence for both answers: pills must reach the fetch from STATE_PATIENT_WISH without ever entering the checking state, and a prescription must pass through both new states in order. It should verify that the check lasts longer than 1.0 at level 5 and longer than 2 at level 0, and that the pharmacist has no bubble once the walk to the shelf starts. Beginning directly in PATIENT_WISH should also still lead to the fetch.

@@ -2,8 +2,9 @@
  * Runs a patient's medicine purchase as a state machine built like the gift shop script, with the
  * lab specialist as pharmacist and m_procedureScene.m_patient as buyer. Activate reserves the
  * pharmacist and walks the patient to it, and each ScriptUpdate advances the state timer and runs
- * the current handler. After the question, the patient shows a randomly picked pills or
- * prescription bubble. The pharmacist may fetch from a random drug shelf and return to its work
+ * the current handler. After the question, the patient randomly shows a pills or a prescription
+ * bubble. A prescription is first checked by the pharmacist, while pills are served right away.
+ * The pharmacist may then fetch from a random drug shelf and return to its work
  * chair. The final step calls Pay with the receipt pill price only if the patient should pay, then
  * restores the pharmacist's behaviour and applies perk modifiers.
  */
@@ -24,18 +25,21 @@
         public const string STATE_PATIENT_GOING_TO_PHARMACIST = "PATIENT_GOING_TO_PHARMACIST";
         public const string STATE_PHARMACIST_QUESTION = "PHARMACIST_QUESTION";
         public const string STATE_PATIENT_WISH = "PATIENT_WISH";
+        public const string STATE_PATIENT_WISH_PRESCRIPTION = "PATIENT_WISH_PRESCRIPTION";
+        public const string STATE_PHARMACIST_CHECKING_PRESCRIPTION = "PHARMACIST_CHECKING_PRESCRIPTION";
         public const string STATE_PHARMACIST_GOING_USE_OBJECT = "PHARMACIST_GOING_USE_OBJECT";
         public const string STATE_PHARMACIST_USING_OBJECT = "VENDOR_USING_OBJECT";
         public const string STATE_PHARMACIST_GOING_TO_WORKPLACE = "VENDOR_GOING_TO_WORKPLACE";
         public const string STATE_PHARMACIST_PRESCRIPTION = "PHARMACIST_PRESCRIPTION";
 
         /// <summary>
-        /// Base wait. The pharmacology spec skill shortens the question and prescription waits by
-        /// 0.2 per level, while the wish wait stays fixed.
+        /// Base wait. The pharmacology spec skill shortens the question wait, the check of a
+        /// prescription and the closing prescription wait by 0.2 per level, while the wait on the
+        /// patient's wish stays fixed.
         /// </summary>
         private const float QUESTION_TIME = 2f;
         /// <summary>
-        /// Slot in m_procedureScene.m_equipment that holds the drug shelf chosen in the wish step.
+        /// Slot in m_procedureScene.m_equipment that holds the drug shelf chosen for the fetch trip.
         /// </summary>
         private const int PHARMACY_SHELF = 0;
 
@@ -68,6 +72,16 @@
             else if(m_stateData.m_state == STATE_PATIENT_WISH)
             {
                 UpdateStatePatientWish();
+
+            }
+            else if(m_stateData.m_state == STATE_PATIENT_WISH_PRESCRIPTION)
+            {
+                UpdateStatePatientWishPrescription();
+
+            }
+            else if(m_stateData.m_state == STATE_PHARMACIST_CHECKING_PRESCRIPTION)
+            {
+                UpdateStatePharmacistCheckingPrescription();
 
             }
             else if (m_stateData.m_state == STATE_PHARMACIST_GOING_USE_OBJECT)
@@ -157,10 +171,7 @@
 
         private void UpdateStatePharmacistQuestion()
         {
-            float specSkillLevel = m_stateData.m_procedureScene.m_labSpecialist.GetEntity().GetComponent<EmployeeComponent>().GetSkillLevel("DLC_SKILL_LAB_SPECIALIST_SPEC_PHARMACOLOGY");
-            // The wait shrinks with pharmacology skill. At level 5 it is 2 - 1.0 = 1.0. At level
-            // 10 or more it is zero or less, so any positive accumulated time passes.
-            if(m_stateData.m_timeInState > QUESTION_TIME - 0.2f * specSkillLevel)
+            if(m_stateData.m_timeInState > GetSkillScaledTime())
             {
                 Entity pharmacist = m_stateData.m_procedureScene.m_labSpecialist.GetEntity();
                 Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
@@ -181,21 +192,15 @@
 
                 // The integer Random.Range(0, 100) gives 0 to 99. So 51 to 99 (49 of 100 values)
                 // show the pills bubble and 0 to 50 (51 of 100) show the prescription bubble. The
-                // roll only picks the bubble and is not stored.
-                var randomAllergy = Random.Range(0, 100);
-                if(randomAllergy > 50)
-                {
-                    patient.GetComponent<SpeechComponent>().SetBubble("BUBBLE_PILLS");
-                }
-                else
-                {
-                    patient.GetComponent<SpeechComponent>().SetBubble("BUBBLE_PRESCRIPTION");
-                }
+                // answer is remembered by the state the script switches to, so it is kept in
+                // m_stateData like the rest of the progress.
+                bool hasPrescription = Random.Range(0, 100) <= 50;
+                patient.GetComponent<SpeechComponent>().SetBubble(hasPrescription ? "BUBBLE_PRESCRIPTION" : "BUBBLE_PILLS");
                 patient.GetComponent<SpeechComponent>().PlayDialogue("DIALOGUE_PATIENT_STATEMENT");
 
                 pharmacist.GetComponent<SpeechComponent>().HideBubble();
 
-                SwitchState(STATE_PATIENT_WISH);
+                SwitchState(hasPrescription ? STATE_PATIENT_WISH_PRESCRIPTION : STATE_PATIENT_WISH);
             }
         }
 
@@ -203,9 +208,65 @@
 
         private void UpdateStatePatientWish()
         {
-            // Fixed wait of QUESTION_TIME while the patient's bubble is shown, independent of
-            // skill.
+            // The patient asked for pills, which need no check. Fixed wait of QUESTION_TIME while
+            // the patient's bubble is shown, independent of skill.
+            FetchMedicineAfter(QUESTION_TIME);
+        }
+
+        //-----------------------------------------------------------------------------------
+
+        private void UpdateStatePatientWishPrescription()
+        {
+            // Same fixed wait as for pills, so that the patient's bubble can be read.
             if(m_stateData.m_timeInState > QUESTION_TIME)
+            {
+                Entity pharmacist = m_stateData.m_procedureScene.m_labSpecialist.GetEntity();
+                Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
+
+                // The prescription bubble moves from the patient to the pharmacist, who now reads
+                // it. It stays there until the check is over.
+                patient.GetComponent<SpeechComponent>().HideBubble();
+
+                pharmacist.GetComponent<SpeechComponent>().SetBubble("BUBBLE_PRESCRIPTION");
+                pharmacist.GetComponent<SpeechComponent>().PlayDialogue("DIALOGUE_STAFF_STATEMENT");
+
+                SwitchState(STATE_PHARMACIST_CHECKING_PRESCRIPTION);
+            }
+        }
+
+        //-----------------------------------------------------------------------------------
+
+        private void UpdateStatePharmacistCheckingPrescription()
+        {
+            // A skilled pharmacist reads the prescription faster. Once it is checked, the
+            // medicine is fetched the same way as pills.
+            FetchMedicineAfter(GetSkillScaledTime());
+        }
+
+        //-----------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Wait for the steps that depend on the pharmacist's pharmacology skill. At level 5 it is
+        /// 2 - 1.0 = 1.0. At level 10 or more it is zero or less, so any positive accumulated time
+        /// passes.
+        /// </summary>
+        private float GetSkillScaledTime()
+        {
+            Entity pharmacist = m_stateData.m_procedureScene.m_labSpecialist.GetEntity();
+            float specSkillLevel = pharmacist.GetComponent<EmployeeComponent>().GetSkillLevel("DLC_SKILL_LAB_SPECIALIST_SPEC_PHARMACOLOGY");
+
+            return QUESTION_TIME - 0.2f * specSkillLevel;
+        }
+
+        //-----------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Shared end of the pills wish and the prescription check. Does nothing until the current
+        /// state has lasted longer than waitTime, then sends the pharmacist for the medicine.
+        /// </summary>
+        private void FetchMedicineAfter(float waitTime)
+        {
+            if(m_stateData.m_timeInState > waitTime)
             {
                 Entity pharmacist = m_stateData.m_procedureScene.m_labSpecialist.GetEntity();
                 Room pharmacistRoom = MapScriptInterface.Instance.GetRoomAt(pharmacist.GetComponent<WalkComponent>());
@@ -226,6 +287,8 @@
 
                     Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
                     patient.GetComponent<SpeechComponent>().HideBubble();
+                    // After a check the pharmacist still shows the prescription bubble.
+                    pharmacist.GetComponent<SpeechComponent>().HideBubble();
                     SwitchState(STATE_PHARMACIST_GOING_USE_OBJECT);
                 }
                 else
@@ -298,7 +361,7 @@
             Entity pharmacist = m_stateData.m_procedureScene.m_labSpecialist.GetEntity();
 
             // Runs only after the pharmacist is seated. It shows the same closing bubbles and
-            // dialogue as the wish step's no-shelf branch.
+            // dialogue as the no-shelf branch of FetchMedicineAfter.
             if (!pharmacist.GetComponent<WalkComponent>().IsBusy())
             {
                 Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
@@ -316,10 +379,8 @@
 
         private void UpdateStatePharmacistPrescription()
         {
-            float specSkillLevel = m_stateData.m_procedureScene.m_labSpecialist.GetEntity().GetComponent<EmployeeComponent>().GetSkillLevel("DLC_SKILL_LAB_SPECIALIST_SPEC_PHARMACOLOGY");
-
             // Same skill-scaled wait as the question step, measured from entering this state.
-            if (m_stateData.m_timeInState > QUESTION_TIME - 0.2f * specSkillLevel)
+            if (m_stateData.m_timeInState > GetSkillScaledTime())
             {
                 Entity pharmacist = m_stateData.m_procedureScene.m_labSpecialist.GetEntity();
                 Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
